The service the Outlook add-in talks to is opened exactly once, when the window loads. If the port is still taken at that moment, the open fails and the exception escapes the window's load. If the host faults later, it stays dead. The window shows only the address, so nothing tells the user that the add-in can no longer reach the program. The program should keep trying to bring the service back, both at start and after a fault. The window should show whether it is listening, why not, and how much add-in traffic is pending.

Today OnLoad starts FTApplication, wires the service and application events, then builds a ServiceHost around the singleton FTVelveVikService, adds the net.tcp endpoint and calls host.Open(). After that nothing looks at the host again until OnFormClosed closes it with a two-second timeout, or aborts it if closing throws. The window's only content is a label showing ServiceAddress, which is fixed text set in the constructor.

This leaves two real gaps. First, host.Open() is not guarded. If another instance or a slow-to-release socket still holds the port from VELVEVIK_PORT or the ServicePort setting, the exception leaves OnLoad. At that point the application has already started and app.AddinLoaded() is never reached. Depending on how the runtime treats exceptions in Load, the user gets either an error dialog or a window that looks fine and listens on nothing. Second, a ServiceHost that faults, for example after a network-stack problem, can never be reopened, and nothing notices. The add-in then fails on every call while the window still shows a healthy-looking address.

What I want is a small supervisor that runs on the window's own thread. The host should only ever be touched from the UI thread: OnLoad, OnFormClosed, and now a WinForms timer tick. That way no locking is needed around the host field. I'll name the timer with its full type, System.Windows.Forms.Timer, because the file imports System.Threading, where a Timer of that name also exists.

Opening moves into one method. It first closes any previous host, then builds a fresh ServiceHost around the same service instance with exactly the binding and address used today. It opens the host and assigns the field only on success. On failure it aborts the half-built host, remembers the exception's message and sets the next attempt for five seconds later. A faulted communication object cannot be reopened, so building a new ServiceHost each time is the only workable path. Reusing the same singleton service matters here, because the events wired in WireService hang off that instance and must keep working across restarts.

Closing becomes its own method, with the same try Close(two seconds), catch Abort logic that OnFormClosed has now, plus setting host to null. OnFormClosed calls it, so shutdown behaves as before: a faulted host still falls through to Abort because Close throws on it. OnFormClosed also stops the watch timer right after setting closing, and disposes it at the end. The timer is not in a components container, and a tick arriving during the DoEvents loop that waits for panels must not try to restart the service while the program is going down. The tick handler also returns early when closing is set, so even a tick already queued does nothing.

The tick, once a second, checks the host. If there is one and its State is no longer Opened, meaning Faulted, Closing or Closed, it records why, counts a restart, closes it and makes the next attempt due immediately. Then, if there is no host and the attempt time has passed, it opens one. Polling State once a second is simpler than hooking the host's Faulted event. The event would fire on a WCF thread and need a BeginInvoke back to the window anyway. A one-second delay before recovery is harmless, since the add-in's own call has already failed by then.

I considered retrying in a loop inside OnLoad instead. That would block the window from appearing while the port is busy, and it would not cover a later fault, so the timer covers both cases with one mechanism. I also considered backing off exponentially. A fixed five-second delay is easier to explain in the status line, and a local port that becomes free usually does so within seconds.

Logging: a failed open goes through FTErrorLogger.Log, the same way Try logs callback failures. With a retry every five seconds, a busy port would flood the error file. So I log only when the message differs from the one already recorded. The first failure, and any change in the reason, reach the log. Repeats of the same failure do not.

The status label becomes a field so it can be rewritten. It shows three lines, or four while the service is not listening. The first is ServiceAddress, as today. The second is either "Listening", with a restart count once the host has been replaced, or "Not listening:" with the reason, followed by a line with the seconds left until the next attempt. The last is the number of add-in calls in progress and the number of callbacks waiting in waitingCallbacks. That third line makes the Mono callback queue visible: a growing waiting count means the add-in has not called in for a while. The count is read under the same lock that Callback and SendWaitingCallbacks use. callsInProgress is read without a lock, which is fine for a display. The client height grows from 60 to 90 so the extra lines fit.

Example: with port 8731 free, the present code shows "net.tcp://localhost:8731/VelveVikService" and listens. The new code shows that address, then "Listening", then "Calls in progress: 0, callbacks waiting: 0". With the port already taken, the present code throws out of OnLoad after FTApplication has started. The new code shows the address, then "Not listening:" followed by the exception's message, then a countdown starting at 5 s, and keeps retrying. When the port frees up, the next attempt succeeds and the line switches to "Listening".

Example of a fault: the host's State turns Faulted while the window is idle. Today it stays faulted until exit. With the change, within a second it is closed (Close throws, so Abort runs), the restart count becomes 1, a new host opens on the same address, and the status reads "Listening, restarted 1 time(s)". If that reopen also fails, the line shows the new exception's message and the five-second retry takes over.

One behavioural difference a caller would notice: app.AddinLoaded() is now called even when the first open fails. The program keeps running and will listen as soon as it can, instead of aborting the load. Callbacks queued while the host is down stay in waitingCallbacks and go out on the add-in's next call to the new host, as they already do today. Panel loops left running from a call on a faulted channel still decrement their counters in their finally blocks. Callbacks they trigger fail through Try and are logged, as any failed callback is now.

A test should pin down that a taken port leaves the window up with a "Not listening" line and a later successful attempt, and that a forced Abort on the running host leads to a new host on the same address. It should also check that closing the window while a retry is pending opens nothing new and still disposes the application.

@@ -31,6 +31,13 @@
 		FTApplication app;
 		readonly FTVelveVikService service = new FTVelveVikService();
 		ServiceHost host;
+		// Why the service is not listening, when to try to open it again and how often it was replaced.
+		string hostError;
+		DateTime nextHostAttempt;
+		int hostRestarts;
+		static readonly TimeSpan HostRetryDelay = TimeSpan.FromSeconds(5);
+		readonly Label statusLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+		readonly System.Windows.Forms.Timer watchTimer = new System.Windows.Forms.Timer { Interval = 1000 };
 		// Under Mono a two-way callback reaches the add-in only while one of its calls is in
 		// progress; callbacks made at another time wait for its next call.
 		int callsInProgress;
@@ -47,9 +54,11 @@
 		public MainForm()
 		{
 			Text = Title;
-			ClientSize = new Size(360, 60);
+			ClientSize = new Size(360, 90);
 			StartPosition = FormStartPosition.CenterScreen;
-			Controls.Add(new Label { Dock = DockStyle.Fill, Text = ServiceAddress, TextAlign = ContentAlignment.MiddleCenter });
+			statusLabel.Text = ServiceAddress;
+			Controls.Add(statusLabel);
+			watchTimer.Tick += (sender, e) => WatchHost();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -63,9 +72,8 @@
 			}
 			WireService();
 			WireApplication();
-			host = new ServiceHost(service);
-			host.AddServiceEndpoint(typeof(IFTVelveVikService), new NetTcpBinding(SecurityMode.None) { ReceiveTimeout = TimeSpan.MaxValue, SendTimeout = TimeSpan.FromHours(1) }, ServiceAddress);
-			host.Open();
+			OpenHost();
+			watchTimer.Start();
 			app.AddinLoaded();
 		}
 
@@ -74,6 +82,7 @@
 			// Closing the window ends the program: the library's forms close first, so that the
 			// add-in's calls that wait for them return before the service closes.
 			closing = true;
+			watchTimer.Stop();
 			foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != this).ToList())
 				form.Close();
 			for (int i = 0; panelsOpen > 0 && i < 100; i++)
@@ -81,14 +90,47 @@
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
-			if (host != null)
-			{
-				try { host.Close(TimeSpan.FromSeconds(2)); }
-				catch { host.Abort(); }
-			}
+			CloseHost();
+			watchTimer.Dispose();
 			if (app != null)
 				app.Dispose();
 			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Opens the service on a new host. When it cannot be opened, for example because the port
+		/// is still taken, the reason is kept for the status and another attempt follows after HostRetryDelay.
+		/// </summary>
+		void OpenHost()
+		{
+			CloseHost();
+			ServiceHost newHost = new ServiceHost(service);
+			try
+			{
+				newHost.AddServiceEndpoint(typeof(IFTVelveVikService), new NetTcpBinding(SecurityMode.None) { ReceiveTimeout = TimeSpan.MaxValue, SendTimeout = TimeSpan.FromHours(1) }, ServiceAddress);
+				newHost.Open();
+				host = newHost;
+				hostError = null;
+			}
+			catch (Exception ex)
+			{
+				// The same failure repeats every few seconds while the port is taken; log it once.
+				if (ex.Message != hostError)
+					FTErrorLogger.Log(ex);
+				newHost.Abort();
+				hostError = ex.Message;
+				nextHostAttempt = DateTime.Now + HostRetryDelay;
+			}
+			UpdateStatus();
+		}
+
+		void CloseHost()
+		{
+			if (host == null)
+				return;
+			try { host.Close(TimeSpan.FromSeconds(2)); }
+			catch { host.Abort(); }
+			host = null;
 		}
 
 		void WireService()
@@ -206,5 +248,40 @@
 				return default(T);
 			}
 		}
+
+		/// <summary>
+		/// Runs every second on the window's thread: replaces a host that has faulted or closed,
+		/// retries one that could not be opened once HostRetryDelay has passed, and refreshes the status.
+		/// </summary>
+		void WatchHost()
+		{
+			if (closing)
+				return;
+			if (host != null && host.State != CommunicationState.Opened)
+			{
+				hostError = "the service has " + (host.State == CommunicationState.Faulted ? "faulted" : "stopped");
+				hostRestarts++;
+				CloseHost();
+				nextHostAttempt = DateTime.Now;
+			}
+			if (host == null && DateTime.Now >= nextHostAttempt)
+				OpenHost();
+			UpdateStatus();
+		}
+
+		void UpdateStatus()
+		{
+			string state;
+			if (host != null)
+				state = hostRestarts == 0 ? "Listening" : "Listening, restarted " + hostRestarts + " time(s)";
+			else
+				state = "Not listening: " + hostError + Environment.NewLine
+					+ "Next attempt in " + Math.Max(0, (int)Math.Ceiling((nextHostAttempt - DateTime.Now).TotalSeconds)) + " s";
+			int waiting;
+			lock (waitingCallbacks)
+				waiting = waitingCallbacks.Count;
+			statusLabel.Text = ServiceAddress + Environment.NewLine + state + Environment.NewLine
+				+ "Calls in progress: " + callsInProgress + ", callbacks waiting: " + waiting;
+		}
 	}
 }
